When refreshing one channel of a hybrid device fails, the status poll skips every channel after it, so their status goes stale. Each refreshable channel should be refreshed regardless of another's failure or a channel list change mid-poll, with each failure logged separately.

UpdateStatus checks the connection once, then walks _channels.OfType&lt;IRefreshableChannel&gt;() and calls Refresh on each item, all inside a single try. The first exception leaves the loop and lands in the outer catch, so nothing behind the failing channel is refreshed in that pass. The next pass starts from the front again, so a channel that fails every time starves the ones after it for good. The sequence is also evaluated lazily over the live ObservableCollection: if a refresh, or something running alongside it, adds or removes a channel, the enumerator throws InvalidOperationException and the pass ends the same way.

I want the failure boundary around one channel instead of around the loop, so Refresh moves into a small RefreshChannel method with its own catch and its own log identifier. The loop runs over an array copy of the list. Skipping a bad channel on later passes would be another option, but that needs state and a rule for trying again, while a fault may well be temporary. The outer catch stays for anything thrown outside a single refresh, such as the copy itself, which is no lock against a simultaneous change from another thread.

Isolating failures has one cost. If the connection drops halfway, the present code probably fails once and stops, whereas a plain per-channel catch would try every remaining channel on a dead link. So the IsConnected check goes inside the loop: a lost connection ends the pass quietly, and a disconnected device still refreshes nothing. The visible difference is in the log, where two broken channels now give two entries per pass under the new identifier.

Take four refreshable channels where the second throws. Today the first is refreshed, the second fails, and the third and fourth are never called; with the new lines the first, third and fourth are refreshed and one error is logged. If the first channel's Refresh appends a fifth, today the loop throws on its next step; now the original four are refreshed and the fifth waits for the next pass. A test should pin down both cases, plus a connection that goes down after the second channel, where the third must not be called.

@@ -79,6 +79,19 @@
             }
         }
 
+        private void RefreshChannel(IRefreshableChannel channel)
+        {
+            try
+            {
+                channel.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // A failing channel is logged and swallowed so the channels after it still refresh.
+                EventsLogger.Error(this, ex, "{B16E0C52-93DA-4F7B-8E41-6A2D7F05C9E3}");
+            }
+        }
+
         private void ChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Removals and resets carry no new items, so only additions are handled.
@@ -127,10 +140,12 @@
         {
             try
             {
-                if (!_e12.IsConnected) return;
-                foreach (var refreshableChannel in _channels.OfType<IRefreshableChannel>())
+                // Iterates over a snapshot so a list change during a refresh cannot break the loop.
+                foreach (var refreshableChannel in _channels.ToArray().OfType<IRefreshableChannel>())
                 {
-                    refreshableChannel.Refresh();
+                    // Checked per channel so a connection lost part-way ends the pass.
+                    if (!_e12.IsConnected) return;
+                    RefreshChannel(refreshableChannel);
                 }
             }
             catch (Exception e)
